The layout tests only ever lay controls out in one 300×100 area. A docking or pointer rule that happened to depend on that size would pass unnoticed, and so would a control tree that kept stale positions after its window was resized. We want the tests to cover other area sizes for docked children and for the select and trackbar gestures. We also want a check that an already loaded layout follows its area when it grows and then shrinks back. Every check made today at 300×100 has to stay as strict as it is.

The header comment says it outright: every layout is realigned into the same 300×100 area before its asserts. Load_Layout does exactly that, passing the literal bounds 0, 299, 0, 99 to RealignCustom, and the docked-children test repeats the same literals by hand. Nothing in the helper lets a test ask for a different size, so no test does.

That matters because the expected numbers are all derived from one size. The docked-right test expects a first column of 250, which is 299 − 50 + 1. If the layout code somehow assumed a 300-wide area, or measured from something other than the actual right bound, that assert would still pass. The same goes for the quarter-height child, where 25 rows is right only because the area is 100 high. I do not know of such a fault; the point is that these tests could not reveal one.

The first need is therefore a way to choose the size. I give Load_Layout optional width and height parameters that default to 300 and 100, so a call that passes nothing, or only a layout string, compiles and lays out exactly as it does now. The RealignCustom call moves into a small Realign helper, which turns a width and height into inclusive bounds by subtracting one from each.

I prefer a width and a height over exposing the four raw bounds. The inclusive convention is the easiest thing to get wrong here: asking for 0..300 by mistake gives 301 columns, and the expected positions drift by one. With the subtraction in one place next to the comment that explains it, each test can speak of a 600 by 200 area and derive its numbers from that. The origin stays at 0, 0 and the last argument stays at 1, because varying those is a separate question.

For the docked children I turn the single case into a theory with three sizes: 300×100, 600×200 and 200×60. The original size stays first, so its checks lose nothing. One size is larger than the default and one is smaller, and the proportions differ between them, so a rule that confuses width with height has less chance of passing by luck.

The values work out simply. At 300×100 the expectations are 250 for the first column of the right child, 50 for its width, 25 for the height of the bottom child and 99 for its last row, the same four numbers as today. At 600×200 they become 550, 50, 50 and 199. A layout that always answered 250 passes the present test and fails the new 600-wide case, which is the gap I want closed.

I keep every height divisible by four so that a quarter of it is a whole number of rows. With a height such as 90 the expected value would depend on how a fraction is rounded, and the present test says nothing about that. Pinning a rounding rule by accident would make the test stricter in a way nobody has decided on. At 60 rows the quarter is 15, so the smallest case is still exact.

Trying several sizes on fresh trees does not cover a resize, because each tree is then laid out only once. A separate test loads the default layout at 300×100, realigns the same tree to 600×200 and then back again. After growing, the footer must still be 10 high but span 190 to 199, and the header must still be 20 high. After shrinking, the footer must start at 90 again, which catches any position that only ever moves outwards.

Clicks give that test a second, independent view of the resize. Column 250 belongs to cancel in the 300-wide area, and once the area is 600 wide it should belong to ok, while 550 reaches cancel. I click at row 150, which lies below the original area altogether, so the content between header and footer must really have grown. Back at 300×100, column 250 has to answer cancel again. I avoid clicking close to the border between the two controls, since the exact split is not what this test is about.

The pointer gesture test becomes a theory too, with 300×100 and 600×200. Its coordinates are now derived from the size: the tap lands 50 in from the right edge at half the height, and the drag runs along a line 5 up from the bottom. At 300×100 that gives 250, 50 for the tap and 150, 95 to 294, 95 for the drag, precisely the literals used now. The one-pixel wobble between down and up stays, so it still checks that a tiny move counts as a click.

At 600×200 the tap is at 550, 100 and the drag goes from 300, 195 to 594, 195. The trackbar must still end at 100, and the release must still return the footer. A trackbar that compared the pointer with a fixed width would probably pin too early, yet it would still read 100 at this end, so this case does not prove everything about the scale. It does prove that the footer is found at its new place and that its full range is reachable there.

I leave the camera, translator and tree-node tests alone, as they have no area to vary. The header comment needs to follow, because its claim that every layout uses the same area stops being true; it now names 300×100 as the default and mentions the other sizes. The new expectations come from the docking arithmetic, so running the larger and smaller cases against the real controls is the check that still has to be made.

@@ -3,8 +3,9 @@
  * attributes, hit-testing clicks, and pointer down, move and up gestures that select, drag a
  * trackbar or scroll. They also check the C# constant mapping generated from ids. The remaining
  * tests check tree-node sorting, YCamera decoding, transitions and limits, the text translator's
- * XML round trip and the vertical angle controller. Every layout is realigned into the same
- * 300×100 area before its asserts.
+ * XML round trip and the vertical angle controller. A layout is realigned into a 300×100 area
+ * unless the test asks for another size. Docking and pointer gestures are checked at several
+ * sizes, and one test resizes a layout that is already loaded.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,19 @@
         "</c>" +
         "</ui>";
 
-    private static YUI_Control Load_Layout(string layout = Layout)
+    private static YUI_Control Load_Layout(string layout = Layout, int width = 300, int height = 100)
     {
         YUI_Control root = new YUI_Control();
         root.Load_From_Xml_String(layout);
+        Realign(root, width, height);
+        return root;
+    }
+
+    private static void Realign(YUI_Control root, int width, int height)
+    {
         // Bounds are inclusive, so 0..299 by 0..99 is a 300 by 100 area. For example, the footer's
         // 10 rows end at 99 and so start at 90.
-        root.RealignCustom(0, 299, 0, 99, 1);
-        return root;
+        root.RealignCustom(0, width - 1, 0, height - 1, 1);
     }
 
     [Fact]
@@ -75,44 +81,77 @@
     }
 
     [Fact]
-    public void Docked_Bottom_And_Right_Children_Span_Their_Size()
+    public void Loaded_Layout_Follows_Its_Area_When_It_Grows_And_Shrinks_Back()
+    {
+        YUI_Control root = Load_Layout();
+        YUI_Control footer = root.By_Id("footer");
+
+        Realign(root, 600, 200);
+        // Header and footer keep their heights, and the footer moves down to the new last row.
+        Assert.Equal(20, root.By_Id("header").range.height);
+        Assert.Equal(10, footer.range.height);
+        Assert.Equal(190, footer.range.y_from);
+        Assert.Equal(199, footer.range.y_to);
+        // Row 150 lies below the old area. Cancel stays at the right end, so column 250, which it
+        // covers in a 300-wide area, now belongs to ok.
+        Assert.Equal("ok", root.Click(250, 150));
+        Assert.Equal("cancel", root.Click(550, 150));
+
+        Realign(root, 300, 100);
+        Assert.Equal(10, footer.range.height);
+        Assert.Equal(90, footer.range.y_from);
+        Assert.Equal("cancel", root.Click(250, 50));
+    }
+
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(600, 200)]
+    [InlineData(200, 60)]
+    public void Docked_Bottom_And_Right_Children_Span_Their_Size(int width, int height)
     {
         YUI_Control root = new YUI_Control("root");
         YUI_Control right = root.Add("right");
-        // Docked right with 50 units: 299 − 50 + 1 = 250 is the first column.
+        // Docked right with 50 units: at 300 wide, 299 − 50 + 1 = 250 is the first column.
         right.Align_Right_As_Base_Unit_Factor(50);
         YUI_Control bottom = root.Add("bottom");
-        // A quarter of the 100-row height is 25 rows, ending on the last row, 99.
+        // A quarter of a 100-row height is 25 rows, ending on the last row, 99. The heights are
+        // all divisible by four, so no case depends on rounding.
         bottom.Align_Bottom_As_Height_Factor(0.25);
-        root.RealignCustom(0, 299, 0, 99, 1);
-
-        Assert.Equal(250, right.range.x_from);
+        Realign(root, width, height);
+
+        Assert.Equal(width - 50, right.range.x_from);
         Assert.Equal(50, right.range.width);
-        Assert.Equal(25, bottom.range.height);
-        Assert.Equal(99, bottom.range.y_to);
-    }
-
-    [Fact]
-    public void Pointer_Down_Move_Up_Selects_In_The_Holder_And_Moves_The_Trackbar()
-    {
-        YUI_Control root = Load_Layout();
+        Assert.Equal(height / 4, bottom.range.height);
+        Assert.Equal(height - 1, bottom.range.y_to);
+    }
+
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(600, 200)]
+    public void Pointer_Down_Move_Up_Selects_In_The_Holder_And_Moves_The_Trackbar(int width, int height)
+    {
+        YUI_Control root = Load_Layout(width: width, height: height);
+        // Cancel sits at the right end, so a point 50 in from the right edge is on it.
+        int x = width - 50;
+        int y = height / 2;
         string changed = "";
         root.By_Id("row").events.OnSelectionChange = (string id) => { changed = id; return id; };
 
         // Pointer_Down returns the control under the pointer. A one-pixel move still counts as a
         // click, so Pointer_Up selects cancel in the row, the selection holder, and clears ok.
-        Assert.Same(root.By_Id("cancel"), root.Pointer_Down(250, 50));
-        root.Pointer_Move(251, 51);
-        root.Pointer_Up(251, 51);
+        Assert.Same(root.By_Id("cancel"), root.Pointer_Down(x, y));
+        root.Pointer_Move(x + 1, y + 1);
+        root.Pointer_Up(x + 1, y + 1);
         Assert.True(root.By_Id("cancel").selected);
         Assert.False(root.By_Id("ok").selected);
         Assert.Equal("cancel", changed);
 
         YUI_Control footer = root.By_Id("footer");
-        root.Pointer_Down(150, 95);
+        int footer_y = height - 5;
+        root.Pointer_Down(width / 2, footer_y);
         // Dragging the footer near its right edge pins the trackbar at trackbar_to, 100.
-        root.Pointer_Move(294, 95);
-        Assert.Same(footer, root.Pointer_Up(294, 95));
+        root.Pointer_Move(width - 6, footer_y);
+        Assert.Same(footer, root.Pointer_Up(width - 6, footer_y));
         Assert.Equal(100, footer.trackbar.value);
     }
 
